A host can only read HasUserInput or bind to it; the control does not announce when it changes. Add a HasUserInputChanged event, raised whenever the value flips either way, so hosts can enable a discard button or an unsaved-work warning at the right moment.

HasUserInput is registered as a plain dependency property with no metadata, so nothing in the control reacts when its value changes. Yet the control already tells its host about other moments through bubbling routed events such as PrisMappingCreated. A host that wants to switch a discard button on or off has to poll the property or set up a binding. The binding is easy to get wrong: the main view model assigns HasUserInput directly on the control, and a direct assignment replaces a one-way binding placed there.

I want a routed event in the same form as the existing ones: bubbling, with RoutedEventHandler and the usual add and remove accessors. The trigger belongs in a property-changed callback on the registration, not in the CLR setter, because bindings and styles work through the property system and bypass the setter. The view model's assignment still goes through the same property, so it needs no change. I considered a handler type that carries the old and new values, but for a bool the new value is enough, and the host can read it from the property. Keeping the plain handler leaves all the control's events alike.

The metadata I supply states a default, and I give false, which is what a bool dependency property already has without metadata. For example, when HasUserInput goes from false to true, today the value is stored and nothing else happens; with the callback in place, HasUserInputChanged is raised once, and a handler that reads HasUserInput sees true. Assigning true again raises nothing, because the property system only calls back on a real change. Going back to false raises the event once more.

The callback does not touch mainViewModel, so it is safe even if the value is assigned while the control is still being constructed. A test should pin down one event per flip in each direction, silence on a repeated value, the new value being readable inside the handler, and the control as the event's source.

@@ -34,7 +34,9 @@
         /// </summary>
         public static readonly DependencyProperty PrisMappingProperty = DependencyProperty.Register("PrisMapping", typeof(Mapping), typeof(Control));
 
-        public static readonly DependencyProperty HasUserInputProperty = DependencyProperty.Register("HasUserInput", typeof(bool), typeof(Control));
+        public static readonly DependencyProperty HasUserInputProperty = DependencyProperty.Register("HasUserInput", typeof(bool), typeof(Control), new PropertyMetadata(false, OnHasUserInputChanged));
+
+        public static readonly RoutedEvent HasUserInputChangedEvent = EventManager.RegisterRoutedEvent("HasUserInputChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Control));
 
         private readonly MainViewModel mainViewModel;
 
@@ -58,6 +60,15 @@
         {
             add => AddHandler(PrisMappingCreatedEvent, value);
             remove => RemoveHandler(PrisMappingCreatedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when HasUserInput changes, in either direction; the property already has its new value.
+        /// </summary>
+        public event RoutedEventHandler HasUserInputChanged
+        {
+            add => AddHandler(HasUserInputChangedEvent, value);
+            remove => RemoveHandler(HasUserInputChangedEvent, value);
         }
 
         public ICApp IxtaToModel
@@ -115,6 +126,11 @@
             ((Control)d).mainViewModel.PrisMappings = e.NewValue as ObservableCollection<Mapping>;
         }
 
+        private static void OnHasUserInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Control)d).RaiseEvent(new RoutedEventArgs(HasUserInputChangedEvent, d));
+        }
+
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
             mainViewModel.ControlWindowLoadedCommand.Execute(null);
